SetValue on the TimeSpan wrapper turns down every text, even a well-formed duration such as 1.12:30:00, although it is documented as converting its argument. Durations supplied as text in the standard constant .NET notation should be accepted, with the same reading on every machine regardless of regional settings. Text that is malformed or a bare number without a unit must still be refused and leave the stored value alone.

The summary of SetValue promises to convert the passed parameter, but all it does with a non-null argument is cast it to TimeSpan. A cast from object only unboxes, so a string throws and the method ends up reporting false. The string "1.12:30:00" is an unambiguous duration of one day, twelve hours and thirty minutes, yet today it yields false and m_Value stays as it was. Anyone holding a duration as text has to parse it before calling. I know that an init action property creates this wrapper through its parameterless constructor, so the real value probably arrives later, and SetValue is a likely route for it.

I want to handle strings ahead of the cast and leave the cast itself alone, so a boxed TimeSpan takes the same path as before. For the parsing I prefer TryParseExact with the "c" format and the invariant culture over the more lenient TryParse. The constant format is what TimeSpan.ToString() produces without arguments, so a value turned into text that way can be fed back in. It also does not depend on the regional settings of the machine, which matters if one configuration is used on several stations. The lenient parser guesses more: it can take an hour field that is too large as a day count, and I would rather refuse "24:00:00" than store something surprising.

One trap remains even with "c": a lone integer is valid there and means whole days. The text "30" would quietly become thirty days, while whoever wrote it may well have meant seconds or minutes. I therefore require a colon before parsing. With that rule "30" gives false, exactly as it does now, and "1.12:30:00" gives true and is stored as 36.5 hours. Every text in the constant format that carries a time part contains a colon, so the rule costs nothing on the round trip. Boxed numbers have the same missing unit, so they keep going to the cast and keep being rejected.

The parsed result goes into a local first, because TryParseExact sets its out argument to zero when it fails. Writing straight into m_Value would wipe the earlier value on bad input. An empty string has no colon and is refused without any special case. The visible difference for callers is that a well-formed string now returns true and replaces the value; code that used a false result to detect strings would notice, which is what the request asks for. The parameter and return documentation also need correcting, since the method returns a success flag and not the converted parameter.

Tests should pin down that "1.12:30:00" and a negative text such as "-00:00:05" are stored, that the string form of a TimeSpan with fractional seconds survives the round trip, and that the accepted text reads the same under a different current culture. They should also check that "30", "24:00:00", an empty string and a boxed integer return false with the earlier value intact, and that a boxed TimeSpan is still taken as is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.Data;
 
@@ -55,19 +56,38 @@
         /// <summary>
         /// Konvertiert den übergebenen Parameter in den internen Wert.
         /// </summary>
-        /// <param name="value">Der zu konvertierende Parameter</param>
+        /// <param name="value">
+        /// Der zu konvertierende Parameter: ein TimeSpan oder ein Text im kulturunabhängigen
+        /// Format [-][d.]hh:mm:ss[.fffffff].
+        /// </param>
         /// <returns>
-        /// Der konvertierte Parameter.</returns>
+        /// True, wenn der Wert übernommen wurde, sonst false.</returns>
         public override bool SetValue(object value)
         {
             // Null is rejected up front.
             if (value != null)
             {
+                string text = value as string;
+                if (text != null)
+                {
+                    // The constant format reads a lone number as days. Such a text carries no
+                    // unit, so a time part with a colon is required.
+                    TimeSpan parsed;
+                    if (text.IndexOf(':') >= 0
+                        && TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out parsed))
+                    {
+                        m_Value = parsed;
+                        return true;
+                    }
+                    // Text that is not a duration leaves the previous value untouched.
+                    return false;
+                }
+
                 // Unboxing only succeeds for a boxed TimeSpan. Any other type throws, which is
                 // caught and reported as false.
                 try
                 {
-                    // Only an exact TimeSpan unboxes here. Numbers or strings are not converted.
+                    // Only an exact TimeSpan unboxes here. Numbers are not converted.
                     m_Value = (TimeSpan)value;
                     // True means the value was stored.
                     return true;
